A screen that lists employees has no single text to bind to. The record offers a number and two separate names, any of which can be null, so each caller has to join them and choose a fallback itself, and a bound text built that way does not refresh when a part changes. The record should offer one read-only text combining the number with the first name, or the second when the first is blank, never null and without stray separators. Listeners should be told when that text changes, in addition to today's notifications, which keep their order.

The record stores an employee number as text and two names, and each of those setters does the same thing: when the value differs, it raises PropertyChanging, stores the field and raises PropertyChanged under its own property name. Nothing combines the three values. The header comment also says that no getter defaults anything and that the string properties can return null, so a caller who wants one readable line per employee has to handle nulls, choose between the names and decide on a separator alone.

Joining the strings in a caller is easy enough, but keeping the result current is not. A binding listens for the name of the property it is bound to, and today the only names raised from these setters are Inv_Emp_Name_A, Inv_Emp_Name_E and Inv_Emp_Num. A text assembled elsewhere therefore needs its own listener for all three. The record already knows when each part changes, so it is the natural place both to build the text and to announce it.

I add a read-only property, Inv_Emp_Label, computed on each read from the three fields. I prefer this to storing a fourth field, because a stored copy would have to be rebuilt in three setters and could drift from its sources. A plain method would give the same text, but it could not be the target of a property binding or be announced through PropertyChanged, and that is half of the need.

The rule for the text is short. The number comes first, then " - ", then the name. Inv_Emp_Name_A is used unless it is blank, in which case Inv_Emp_Name_E takes its place. If either the number or the name is blank, the other stands alone with no separator, and if everything is blank the result is an empty string. Each part is trimmed for the label, so a name made only of spaces counts as blank and padding does not leak into the text. The trimming works on the value being read, and the stored fields keep exactly what was assigned. The number stays text throughout, so leading zeros survive.

For notification, the simplest option is to raise the label's name after every change to any of the three parts. That would be wrong often enough to matter: while the first name is filled in, a change to the second does not alter the label at all. So each setter takes the label just before it stores the new value, and a small private helper compares that with the label afterwards and raises PropertyChanged only when they differ. This matches the way the setters already stay silent when nothing has changed.

Take a record with Inv_Emp_Num "0042", Inv_Emp_Name_A null and Inv_Emp_Name_E "Beta". Under the present code there is no joined text to read, and assigning "Alpha" to Inv_Emp_Name_A raises PropertyChanged once, for Inv_Emp_Name_A. With the new code the label reads "0042 - Beta" before the assignment and "0042 - Alpha" after it, and PropertyChanged is raised first for Inv_Emp_Name_A and then for Inv_Emp_Label.

If Inv_Emp_Name_E on that same record then becomes "Gamma", the label is "0042 - Alpha" both before and after, so only Inv_Emp_Name_E is announced. Likewise, assigning an empty string to a name that was null still raises that name's own event, because the setter treats the two as different, but the label ignores the difference and is not announced.

The new event comes after the existing one, so a handler that waits for a particular property name still gets it at the same point in the sequence. A handler that counts events or reacts to every name will see an additional one, which is the intended difference. PropertyChanging is still raised once per assignment; I do not raise it a second time for the label, since one store is one change. The previous label is read after PropertyChanging has run, so anything a handler does there is already reflected in the comparison.

One thing still has to be checked elsewhere: code that walks the public properties of this record, such as a grid that generates its own columns or a serializer that writes read-only properties, would probably pick up the new one. The header comment needs correcting too, because its remark about getters not defaulting anything no longer holds for every string property.

A test should pin the label for each combination of blank and filled parts, including a name of spaces only and a new record, where the result is an empty string and not null. It should also record the names passed to PropertyChanged in order for the two assignments above, and confirm that a change to the second name is announced for the label only when the first name is blank.

@@ -2,7 +2,9 @@
  * Employee record with a numeric id, two name strings and an employee number kept as text. Each
  * setter compares the new value with the stored field and, only on a difference, raises
  * PropertyChanging, stores the value, then raises PropertyChanged with the property's name. None
- * of the getters default anything, so the string properties can return null.
+ * of the getters over a stored field default anything, so those string properties can return null.
+ * The read-only Inv_Emp_Label is built from the number and the names on each read, is never null,
+ * and is announced through PropertyChanged after a setter that alters it.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +58,10 @@
                 if ((this._InvEmpNameA != value))
                 {
                     this.SendPropertyChanging();
+                    string previousLabel = this.Inv_Emp_Label;
                     this._InvEmpNameA = value;
                     this.SendPropertyChanged("Inv_Emp_Name_A");
+                    this.SendLabelChanged(previousLabel);
                 }
             }
         }
@@ -70,8 +74,10 @@
                 if ((this._InvEmpNameE != value))
                 {
                     this.SendPropertyChanging();
+                    string previousLabel = this.Inv_Emp_Label;
                     this._InvEmpNameE = value;
                     this.SendPropertyChanged("Inv_Emp_Name_E");
+                    this.SendLabelChanged(previousLabel);
                 }
             }
         }
@@ -87,9 +93,37 @@
                 if ((this._InvEmpNum != value))
                 {
                     this.SendPropertyChanging();
+                    string previousLabel = this.Inv_Emp_Label;
                     this._InvEmpNum = value;
                     this.SendPropertyChanged("Inv_Emp_Num");
+                    this.SendLabelChanged(previousLabel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number and name in one text for lists, as "number - name". Inv_Emp_Name_E stands in when
+        /// Inv_Emp_Name_A is blank; a blank number or name is left out together with the separator.
+        /// </summary>
+        public string Inv_Emp_Label
+        {
+            get
+            {
+                string number = LabelPart(this._InvEmpNum);
+                string name = LabelPart(this._InvEmpNameA);
+                if (name.Length == 0)
+                {
+                    name = LabelPart(this._InvEmpNameE);
+                }
+                if (number.Length == 0)
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return number;
+                }
+                return number + " - " + name;
             }
         }
 
@@ -105,6 +139,25 @@
         }
 
         /// <summary>
+        /// Trims a stored value for use in the label; null becomes an empty string.
+        /// </summary>
+        private static string LabelPart(string value)
+        {
+            return (value == null) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Announces Inv_Emp_Label only if it differs from the text it had before the write.
+        /// </summary>
+        private void SendLabelChanged(string previousLabel)
+        {
+            if ((this.Inv_Emp_Label != previousLabel))
+            {
+                this.SendPropertyChanged("Inv_Emp_Label");
+            }
+        }
+
+        /// <summary>
         /// Builds a new args object per call because each raise carries its own property name.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
